The factory methods in this facade refer to the types they build in an untidy way. The virtual directory factory spells out the full namespace of its entity in both the comment and the code, and the digest factory's parameter comments cite bare property names that do not say which type owns them. Make these references short, unambiguous and resolvable, without changing what callers get.

Two factories here have trouble naming what they work with. The virtual directory factory writes `ZennoLin.Internal.DbSchema.Entities.ExperimentVirtualDir` in full twice, once in the `id` comment and once in the constructor call, so the namespace path is duplicated and hides the one word that matters. The digest factory has the opposite problem. Its twelve `param` comments use crefs such as `ExperimentId` and `Name` with no owning type, although the values go into an `ExperimentDigest`. A bare cref is looked up from the class that holds the comment, and this facade probably declares no such members, so those references most likely do not resolve.

For the entity I prefer a using alias, `ExperimentVirtualDirEntity`, to importing the whole `Entities` namespace. The import would bring every entity type into scope next to the two `ExperimentsMgt` namespaces, and I would have to check for clashing names. An alias brings in exactly one type. Its `Entity` suffix also helps at the constructor call, where `ExperimentVirtualDir` and `ExperimentVirtualDirectory` are otherwise easy to confuse. Crefs can use an alias, so the comment and the code can share the same short name.

For the digest comments I qualify each cref with `ExperimentDigest`, the type that the summary and the return type already name. Moving the twelve descriptions into one general remark would be shorter, but it would lose the mapping from parameter to property. That mapping is useful where the names differ, as with `experimentName` and `Name`. The parameter names `expeirmentConcretePathId` and `utcDataTimeCreated` are misspelled, but I leave them alone, because a caller may pass them as named arguments and renaming them would break that call. The `param` tags have to keep matching them as well.

Take the comment for `fileName`. Today its cref is `FileName`. If that does not resolve and XML documentation is being generated, the compiler reports warning CS1574 and writes the reference as `!:FileName`, which leads nowhere. With `ExperimentDigest.FileName` the lookup starts at the right type and the reference points to the property itself. On the code side, a call to the virtual directory factory with `id` 7 and `dirName` "Runs" builds an entity with `Id` 7 and `DirName` "Runs" today. It builds the same entity through the alias, because an alias is only a compile-time name for the same type.

Nothing changes at run time: signatures, assigned values and exceptions all stay as they are, so a new unit test would have little to pin down. The useful check is a build with XML documentation enabled, which should give no unresolved cref warnings for these two factories. That build would also confirm that all twelve names really are members of `ExperimentDigest`, as the comments claim.

@@ -1,6 +1,7 @@
 using ZennoLin.Repositories.ExperimentsMgt;
 using ZennoLin.Repositories.ExperimentsMgt.Internal;
 using System;
+using ExperimentVirtualDirEntity = ZennoLin.Internal.DbSchema.Entities.ExperimentVirtualDir;
 
 namespace ZennoLin.Repositories
 {
@@ -30,7 +31,7 @@
         /// <summary>
         /// Create an instance of <see cref="ExperimentVirtualDirectory" /> with specified property values.
         /// </summary>
-        /// <param name="id">Primary key of entity <see cref="ZennoLin.Internal.DbSchema.Entities.ExperimentVirtualDir"/>.</param>
+        /// <param name="id">Primary key of entity <see cref="ExperimentVirtualDirEntity" />.</param>
         /// <param name="dirName">Name of the directory.</param>
         /// <param name="parentDirId">Identifier of the parent directory of this virtual directory. Set to 0 if this
         /// virtual directory is a root directory.</param>
@@ -43,7 +44,7 @@
             long? parentDirId,
             long concreteDirId)
         {
-            return new ExperimentVirtualDirectory(new ZennoLin.Internal.DbSchema.Entities.ExperimentVirtualDir()
+            return new ExperimentVirtualDirectory(new ExperimentVirtualDirEntity
             {
                 Id = id,
                 DirName = dirName,
@@ -55,18 +56,18 @@
         /// <summary>
         /// Create an instance of <see cref="ExperimentDigest" /> with specified property values.
         /// </summary>
-        /// <param name="experimentId">The value to be assigned to property <see cref="ExperimentId"/></param>
-        /// <param name="experimentName">The value to be assigned to property <see cref="Name"/></param>
-        /// <param name="fileName">The value to be assigned to property <see cref="FileName"/></param>
-        /// <param name="expeirmentConcretePathId">The value to be assigned to property <see cref="ExperimentConcretePathId"/></param>
-        /// <param name="experimentVirtualDirectoryId">The value to be assigned to property <see cref="ExperimentVirtualDirectoryId"/></param>
-        /// <param name="isDeleted">The value to be assigned to property <see cref="IsDeleted"/></param>
-        /// <param name="experimentTemplateId">The value to be assigned to property <see cref="ExperimentTemplateId"/></param>
-        /// <param name="description">The value to be assigned to property <see cref="Description"/></param>
-        /// <param name="utcDataTimeCreated">The value to be assigned to property <see cref="UtcDateTimeCreated"/></param>
-        /// <param name="utcDateTimeModified">The value to be assigned to property <see cref="UtcDateTimeModified"/></param>
-        /// <param name="creatorUsername">The value to be assigned to property <see cref="CreatorUsername"/></param>
-        /// <param name="modifierUsername">The value to be assigned to property <see cref="ModifierUsername"/></param>
+        /// <param name="experimentId">The value to be assigned to property <see cref="ExperimentDigest.ExperimentId" />.</param>
+        /// <param name="experimentName">The value to be assigned to property <see cref="ExperimentDigest.Name" />.</param>
+        /// <param name="fileName">The value to be assigned to property <see cref="ExperimentDigest.FileName" />.</param>
+        /// <param name="expeirmentConcretePathId">The value to be assigned to property <see cref="ExperimentDigest.ExperimentConcretePathId" />.</param>
+        /// <param name="experimentVirtualDirectoryId">The value to be assigned to property <see cref="ExperimentDigest.ExperimentVirtualDirectoryId" />.</param>
+        /// <param name="isDeleted">The value to be assigned to property <see cref="ExperimentDigest.IsDeleted" />.</param>
+        /// <param name="experimentTemplateId">The value to be assigned to property <see cref="ExperimentDigest.ExperimentTemplateId" />.</param>
+        /// <param name="description">The value to be assigned to property <see cref="ExperimentDigest.Description" />.</param>
+        /// <param name="utcDataTimeCreated">The value to be assigned to property <see cref="ExperimentDigest.UtcDateTimeCreated" />.</param>
+        /// <param name="utcDateTimeModified">The value to be assigned to property <see cref="ExperimentDigest.UtcDateTimeModified" />.</param>
+        /// <param name="creatorUsername">The value to be assigned to property <see cref="ExperimentDigest.CreatorUsername" />.</param>
+        /// <param name="modifierUsername">The value to be assigned to property <see cref="ExperimentDigest.ModifierUsername" />.</param>
         /// <returns>An created instance of ExperimentDigest.</returns>
         /// <since>9.6.0.0</since>
         public static ExperimentDigest CreateExperimentDigest(
